When the settings window lists audio devices, the control is asked for every device name twice: once to check that it is not empty and once to store it. This doubles the calls into the ActiveX control and leaves a window where the two answers could differ. The "current device" lookup also relies on an unexplained -1. The device listing should ask once per index, with the same results.

Today `getAudioDevices` walks indexes from 0 upward in a `while` loop. The loop condition calls `AxOcx.GetWaveDevice(type, i)` and compares the result with an empty string, and the body then calls `AxOcx.GetWaveDevice(type, i)` again to get the value it adds to the list. The comment above the loop even admits that each name is fetched twice. Every call crosses into the ActiveX control, so the work doubles for no gain. Because the stored name comes from a second call, it is also not guaranteed to be the same string that passed the emptiness check. Right next to it, `getCurrentAudioDevice` passes a bare -1 as the index and needs a comment to say what that means.

Take a control that reports two input devices, "Mic A" and "Mic B". The present loop queries index 0 twice, index 1 twice, and index 2 once, which makes five calls, and it returns ["Mic A", "Mic B"]. With the new shape each index is queried once: 0, 1, then 2, which returns the empty name and ends the loop. That is three calls, and the array is identical. A control with no devices gives an empty array in both versions, after one call.

I rewrite the loop so each iteration reads the name into a local once, breaks when it is empty, and otherwise adds that same local. I keep the `Equals("")` comparison rather than switching to `!=`. If the control ever returned null, the current code throws from `Equals`. A `!=` test would instead add nulls forever and never end. Keeping `Equals` preserves today's failure mode exactly. A `for` loop whose counter advances in the header keeps the index handling in one place, so no code path can skip the increment.

For the -1, I add a private named constant next to the `speakerVolume` field and use it in `getCurrentAudioDevice`. That makes the special index self-describing, and the inline comment that only explained the number can go. The constant is private and the value passed to the control is unchanged, so nothing the control or saved settings rely on moves. I considered routing both methods through a small private reader method. It would only wrap a single call, though, and would add indirection without removing any duplication, so I leave it out.

Callers see no difference. The settings window still gets a string array from `getAudioDevices(0)`, and it still parses `getCurrentAudioDevice(1)` as an integer, which receives the same string as before. The loop comment has to change, because "each name is fetched twice" would no longer be true. A test with a fake control should pin down two things: the returned array matches the reported names in order, and `GetWaveDevice` is called exactly once per index up to and including the first empty one. It should also confirm that `getCurrentAudioDevice` still asks for index -1.

@@ -48,6 +48,12 @@
 
         private int speakerVolume = 0;
 
+        /// <summary>
+        /// Index that GetWaveDevice treats as "the current device of the given type" rather than a
+        /// position in the device list.
+        /// </summary>
+        private const int CURRENT_WAVE_DEVICE = -1;
+
         private delegate void AsyncEventHandler();
 
         /**
@@ -213,13 +219,16 @@
         public string[] getAudioDevices(int type)
         {
             List<string> devices = new List<string>();
-            int i = 0;
-            // Indexes count up from 0 until the control returns an empty name; each name is
-            // fetched twice.
-            while (!AxOcx.GetWaveDevice(type, i).Equals(""))
-            {
-                devices.Add(AxOcx.GetWaveDevice(type, i));
-                i++;
+            // Indexes count up from 0 until the control returns an empty name; each index is
+            // queried once and that same name is stored.
+            for (int i = 0; ; i++)
+            {
+                string name = AxOcx.GetWaveDevice(type, i);
+                if (name.Equals(""))
+                {
+                    break;
+                }
+                devices.Add(name);
             }
 
             return devices.ToArray();
@@ -230,9 +239,7 @@
         /// </summary>
         public string getCurrentAudioDevice(int type)
         {
-            // Passes index -1, which this method uses to read the current device of the given
-            // type.
-            return AxOcx.GetWaveDevice(type, -1);
+            return AxOcx.GetWaveDevice(type, CURRENT_WAVE_DEVICE);
         }
 
         /// <summary>
